The sound manager has no way to switch sound off. Every PlaySound call stops whatever is playing, opens the requested file and starts it, so a game that wants to offer a "sound off" setting has to guard every call site itself. We want a mute option on the shared sound manager: while muted, requests to play a sound do nothing at all (including not failing over a missing file), and turning mute on silences what is currently playing and releases the open sound handle. Turning mute off again lets later sounds play normally.

Today `PlaySound` does the same work every time it is called. It calls `StopAllSounds`, closes `sndHandle` if it is nonzero, prefixes the name with the texture manager's base path, checks `File.Exists`, opens the file with `SndOpen` and starts it with `SndPlayAsync`. Nothing in the class records whether the player wants sound at all. The game asks for sounds by name, for example a numbered `.wma` under `Resource\\Sounds\\` from its start layer. A sound-off setting would therefore need an `if` in front of each such call. The sound manager is the one object every caller already goes through via `Instance`, so the switch belongs there.

The feature is a boolean `Muted` property on the singleton, backed by a private `muted` field that starts as false. It is public because the game's options code has to set it by name. The default is false, so every existing caller behaves exactly as before until somebody sets it.

While `muted` is true, `PlaySound` returns straight away. It does not call `StopAllSounds`, does not close the previous handle, does not check the file and does not call any native function. I want the check at the very top and not just before `SndPlayAsync`. Opening a handle that is never played would leave a native resource held for nothing. Stopping sounds on each muted request would also be pointless, because muting has already stopped them.

One visible difference comes from putting the check first. A muted `PlaySound("Resource\\Sounds\\9.wma")` for a file that does not exist no longer throws `FileNotFoundException`. I think that is right, because a muted game should not crash over a sound it was never going to play. Callers should know about it, and the task says so. Unmuted, the same call still throws "The file that you selected is not longer available", as it does today.

Setting `Muted` to true has to silence whatever is already playing. Otherwise a long sound started just before the toggle would keep going after the player asked for silence. The setter calls `StopAllSounds` and then releases the handle left open by the last `PlaySound`. That handle would otherwise stay open for as long as the game runs muted, since the only thing that ever closed it was the next `PlaySound`, and that now returns early.

Releasing the handle is the same block `PlaySound` already contains: check for nonzero, call `SndClose`, throw `NativeException("Unable to close handle")` on a nonzero result, then reset to `IntPtr.Zero`. I move that block into a private `CloseHandle` method and call it from both `PlaySound` and the setter. `PlaySound` keeps the same order it has now, stop first and then close. The message and exception type stay identical, so unmuted behaviour does not change at all.

I set the field before doing the native work in the setter. If `SndStop` or `SndClose` returns nonzero, the `NativeException` still reaches the caller as every other native failure does in this class. The manager is then already muted, so later `PlaySound` calls are suppressed even though the stop failed. The alternative, setting the flag only after both calls succeed, would leave the game audibly playing new sounds after the player turned sound off, just because one native call failed. That seems worse.

The stop-and-close work runs only on the transition from unmuted to muted. Setting `Muted = true` twice does not call `SndStop` twice. Unmuting only clears the flag and plays nothing. The game restarts sounds when it next asks for one, which matches how `PlaySound` is fire-and-forget today.

`StopAllSounds` stays unguarded. The game engine and the form call it directly, and a stop request while muted is harmless. It asks `SndStop` with scope 1 and a zero handle to stop everything. Gating it on `muted` would only add a way for a stop to be skipped. I also leave `Instance`, the native declarations and the exception class alone.

Several comments become false and need updating. The file header says the handle stays open until the next `PlaySound`. It now also closes when mute is turned on, and the header should mention that muted calls do nothing. The summary on `sndHandle` says `PlaySound` closes it before opening another. That is still true, but muting closes it as well, and the field is zero after a close as well as before the first sound. The region counts for properties, fields and methods go up by one each to stay consistent with the file's convention.

As an example, unmuted, `PlaySound("Resource\\Sounds\\2.wma")` with the file present stops everything, closes the earlier handle, opens the new one and starts it, exactly as now. After `Muted = true`, `SndStop(1, IntPtr.Zero)` runs once, the open handle is closed and `sndHandle` becomes `IntPtr.Zero`. The same `PlaySound` call then returns without touching `SndOpen` or `SndPlayAsync`, and `sndHandle` stays zero. After `Muted = false`, the next call opens and plays again, and since the handle is already zero, `CloseHandle` does nothing on that first call.

A test should check a few things. `Muted` defaults to false. A muted `PlaySound` with a nonexistent name returns without throwing, while an unmuted one still throws `FileNotFoundException`. Setting `Muted` to true twice behaves the same as setting it once. Since the native calls go straight to the shell library, these checks probably have to run on a device or behind a thin wrapper. The missing-file case needs no native call at all when muted, so it can run anywhere.

@@ -2,8 +2,8 @@
  * Plays sound files through native shell sound functions, keeping one open sound handle at a time.
  * PlaySound stops everything playing, closes the handle from the previous call, opens the file
  * under the texture manager's base path and starts it asynchronously. The handle stays open until
- * the next PlaySound. Every native call is checked for a nonzero result, which is raised as
- * NativeException.
+ * the next PlaySound or until sound is muted. While muted, PlaySound does nothing at all. Every
+ * native call is checked for a nonzero result, which is raised as NativeException.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -86,7 +86,7 @@
 
         #endregion Constructors
 
-        #region Properties (1)
+        #region Properties (2)
 
         /// <summary>
         /// Created on first access and reused afterwards.
@@ -103,32 +103,57 @@
             }
         }
 
+        /// <summary>
+        /// Switches sound off or on. Turning it on stops all sounds and closes the open handle;
+        /// while it is on, PlaySound returns without playing, opening or checking anything.
+        /// Turning it off only allows later PlaySound calls to play again.
+        /// </summary>
+        public bool Muted
+        {
+            get
+            {
+                return muted;
+            }
+            set
+            {
+                bool wasMuted = muted;
+                muted = value;
+                if (value && !wasMuted)
+                {
+                    StopAllSounds();
+                    CloseHandle();
+                }
+            }
+        }
+
         #endregion Properties
 
-        #region Fields (2)
-
-        /// <summary>
-        /// Handle from the last successful SndOpen, or zero before the first sound. PlaySound
-        /// closes it before opening another.
+        #region Fields (3)
+
+        /// <summary>
+        /// Handle from the last successful SndOpen, or zero before the first sound and after it
+        /// has been closed. PlaySound closes it before opening another, and muting closes it too.
         /// </summary>
         IntPtr sndHandle;
+        /// <summary>
+        /// True while sound is switched off; PlaySound then returns without playing anything.
+        /// </summary>
+        private bool muted = false;
         private static SoundManager soundManager = null;
 
         #endregion Fields
 
-        #region Methods (2)
+        #region Methods (3)
 
         public void PlaySound(string soundName)
         {
+            // While muted nothing is stopped, closed, opened or checked; the call simply returns.
+            if (muted)
+            {
+                return;
+            }
             StopAllSounds();
-            if (sndHandle != IntPtr.Zero)
-            {
-                if (SoundNativeMethods.SndClose(sndHandle) != 0)
-                {
-                    throw new NativeException("Unable to close handle");
-                }
-                sndHandle = IntPtr.Zero;
-            }
+            CloseHandle();
             // The name is relative and is appended to TextureManager's BasePath. A missing file
             // throws FileNotFoundException before any open is attempted.
             soundName = TextureManager.Instance.BasePath + soundName;
@@ -165,6 +190,21 @@
             }
         }
 
+        /// <summary>
+        /// Closes the handle left open by the last PlaySound, if any, and clears it.
+        /// </summary>
+        private void CloseHandle()
+        {
+            if (sndHandle != IntPtr.Zero)
+            {
+                if (SoundNativeMethods.SndClose(sndHandle) != 0)
+                {
+                    throw new NativeException("Unable to close handle");
+                }
+                sndHandle = IntPtr.Zero;
+            }
+        }
+
 
         #endregion Methods
     }
